Merging one parameter provider into another is all or nothing: the caller learns what it did only by inspecting the target afterwards. With options such as RemoveMissingItems and ChangeDuplicatedParameters, settings can be lost or overwritten without warning. Callers should be able to find out beforehand, for any two providers, which parameter names only the source has, which both have and which only the target has. Neither provider may be changed, and existing implementations and callers must keep compiling.

Both Merge overloads return void, so IParameterProvider says nothing about what a merge is going to meet. The comment on the overload with flags names RemoveMissingItems and ChangeDuplicatedParameters as options that can be combined. Going by their names, the first probably removes parameters that the source lacks, and the second probably changes those that both sides hold. Code that wants to ask for confirmation before such a merge has to work out the overlap of names itself, and the contract offers no ready answer.

What these options depend on is which side holds each name, so I want a result with three groups: OnlyInSource, InBoth and OnlyInTarget. I leave MergeFlags out of the calculation. The exact effect of each flag is defined by the implementation, and repeating those rules here could drift away from what Merge really does. The groups are facts about the two providers, and the caller can read them against the flags it plans to pass. The comment on Merge should therefore promise a grouping by side and not an exact forecast.

The obvious place would be a new member on the interface, next to Merge. However, BaseParameterProvider implements IParameterProvider, and a new abstract member would stop it from compiling, along with any other implementer. An extension method, PreviewMerge, reads the same at the call site and needs nothing from implementers. It works through GetParameterNames and ParameterExists, which every provider already supplies. A small sealed class, ParameterMergePreview, carries the three arrays.

I let each provider decide whether it knows a name, through its own ParameterExists, instead of comparing strings in the new code. If an implementation ignores case, the grouping then follows that rule, whereas an ordinary set comparison could report a name as absent when the provider would find it. Only names are read and no values are fetched, so the preview does not depend on how values are typed or converted. It also calls nothing that is meant to change a provider. I assume that GetParameterNames returns an empty array and not null for an empty provider, which still has to be checked in the implementations.

Take a target that holds Width and Height and a source that holds Height and Depth. Today a call to Merge with RemoveMissingItems returns nothing, and the caller has to look at the target afterwards to see what became of Width. With the new method, target.PreviewMerge(source) gives Depth in OnlyInSource, Height in InBoth and Width in OnlyInTarget, before anything is merged. If a provider is previewed against itself, every name lands in InBoth and the other two arrays are empty.

A test should pin down those three groups for the mixed case, and also cover an empty source, where every target name must appear in OnlyInTarget. It should check that both providers hold the same names after the preview as before. The arrays are filled once in the constructor, so a preview taken before a merge must still show the old state after it, and that deserves an assertion too. The names in each array follow the order in which GetParameterNames returns them, so a test should compare them without regard to order unless the provider guarantees one.

@@ -2,7 +2,8 @@
  * Named-parameter container that enumerates Parameter objects. It has add and remove events,
  * lookup by name, a count and a read-only flag. Values are set and read generically or as Object.
  * Objects can be saved into or loaded from a named parameter, and another provider can be merged
- * in.
+ * in. The names on both sides of a merge can be compared beforehand, without changing either
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// <summary>
         /// MergeFlags is a bit set, so options such as RemoveMissingItems and
         /// ChangeDuplicatedParameters can be combined in one merge.
+        /// <see cref="ParameterMergeExtensions.PreviewMerge"/> groups the names by side beforehand.
         /// </summary>
         void Merge(IParameterProvider source, MergeFlags flags);
         void Merge(IParameterProvider source);
@@ -51,4 +53,31 @@
 
         new void Clear();
     }
+
+    /// <summary>
+    /// Parameter names of a merge target and its source, grouped by the side that holds them.
+    /// The names are read once, so later changes to the providers do not show here.
+    /// </summary>
+    public sealed class ParameterMergePreview {
+        public String[] OnlyInSource { get; private set; }
+        public String[] InBoth { get; private set; }
+        public String[] OnlyInTarget { get; private set; }
+
+        public ParameterMergePreview(IParameterProvider target, IParameterProvider source) {
+            // Each provider decides itself whether it knows a name.
+            OnlyInSource = Array.FindAll(source.GetParameterNames(), name => !target.ParameterExists(name));
+            InBoth = Array.FindAll(source.GetParameterNames(), name => target.ParameterExists(name));
+            OnlyInTarget = Array.FindAll(target.GetParameterNames(), name => !source.ParameterExists(name));
+        }
+    }
+
+    public static class ParameterMergeExtensions {
+        /// <summary>
+        /// Shows which names a merge of source into target would meet. Neither provider is changed.
+        /// What happens to each group depends on the MergeFlags passed to Merge.
+        /// </summary>
+        public static ParameterMergePreview PreviewMerge(this IParameterProvider target, IParameterProvider source) {
+            return new ParameterMergePreview(target, source);
+        }
+    }
 }
